Code that needs to know whether one flag is set at offset 8 or offset 62 must either get the whole decoded flag array and search it, or mask the raw int itself. A hand-written mask can also accept bits that the flag arrays never report. Let callers ask about a single bit by number, with any bit outside the reported range counting as not set. Existing reads must stay as they are.

Today the flags at offsets 8 and 62 come out in only one decoded form. ReadFlags passes ReadIntAt8() to FlagTable.SelectFlags, and ReadSmallFlags passes ReadIntAt62() to SmallFlagTable.SelectFlags; each returns an array. A caller with a yes-or-no question about one bit has to search that array or go back to the raw int. The second route is already in use: EotHeaderWriter computes metrics.ReadIntAt62() & 1. That works for bit 0, but the caller has to know the mask, and nothing in the raw int tells it that ReadSmallFlags is documented to report only bits 0 to 9.

I want one query per flag word, IsFlagBitSet and IsSmallFlagBitSet, each taking a bit number. I could accept a FlagBit or SmallFlagBit instead, but the mapping from those types to bit numbers belongs to the tables, and I would have to check it there first. The comments on both read methods already speak in bit numbers, so an int argument matches the documented contract. Searching the result of ReadFlags inside the query would have the same dependency, and it would build an array to answer a question about one bit. Both queries go through ReadIntAt8 and ReadIntAt62, so they introduce no new offset or read call.

The range needs care. Suppose the int at offset 62 is 0x0441, which has bits 0, 6 and 10 set. By its comment, ReadSmallFlags covers bits 0 and 6 and leaves out bit 10, while a caller masking the raw int with 0x0400 gets a nonzero result. With the new query, bit 6 gives true, bit 5 gives false, and bit 10 gives false, in line with the documented range. For offset 8 the last reported bit is 15, so an int of 0x0102 gives true for bits 1 and 8 and false for every other number.

Numbers far outside the range are a separate trap, because C# uses only the low five bits of the shift count for an int. Without a check, 1 << 32 equals 1, so asking for bit 32 of 0x0441 would answer for bit 0 and return true. The shared helper IsReportedBitSet therefore compares the bit with 0 and with the last reported bit before it shifts. I prefer false to an exception here, because the array methods also leave unreported bits out silently, and the two forms should agree.

ReadFlags and ReadSmallFlags keep their bodies and only gain a comment line pointing to the query. The mask in EotHeaderWriter can stay, since its input does not change. Tests should pin both ends of each range: bits 0 and 15 for offset 8, and bits 0 and 9 for offset 62, each set and clear. They should also cover bit 16 and bit 10 respectively with that raw bit set, as well as -1 and 32. A comparison with the arrays for a few values would confirm that the tables follow their documented ranges, which I still have to check.

@@ -26,10 +26,20 @@
 
 	/// <summary>
 	/// Reports only bits 0 to 15 of the int at offset 8, in ascending order.
+	/// IsFlagBitSet tests a single one of them.
 	/// </summary>
 	public RegisterMap.FlagBit[] ReadFlags()
 	{
 		return RegisterMap.FlagTable.SelectFlags(ReadIntAt8());
+	}
+
+	/// <summary>
+	/// Tests one bit of the int at offset 8. A bit outside 0 to 15 counts as not set, because
+	/// ReadFlags does not report it either.
+	/// </summary>
+	public bool IsFlagBitSet(int bit)
+	{
+		return IsReportedBitSet(ReadIntAt8(), bit, 15);
 	}
 
 	public int ReadIntAt8()
@@ -143,10 +153,27 @@
 
 	/// <summary>
 	/// Only bits 0 to 9 of the int at offset 62 are reported.
+	/// IsSmallFlagBitSet tests a single one of them.
 	/// </summary>
 	public RegisterMap.SmallFlagBit[] ReadSmallFlags()
 	{
 		return RegisterMap.SmallFlagTable.SelectFlags(ReadIntAt62());
+	}
+
+	/// <summary>
+	/// Tests one bit of the int at offset 62. A bit outside 0 to 9 counts as not set, even when
+	/// the raw int has it set, because ReadSmallFlags does not report it either.
+	/// </summary>
+	public bool IsSmallFlagBitSet(int bit)
+	{
+		return IsReportedBitSet(ReadIntAt62(), bit, 9);
+	}
+
+	private static bool IsReportedBitSet(int value, int bit, int lastBit)
+	{
+		// The range is checked before the shift: C# uses only the low five bits of the shift
+		// count, so 1 << 32 would test bit 0.
+		return bit >= 0 && bit <= lastBit && (value & (1 << bit)) != 0;
 	}
 
 	public int ReadIntAt64()
